Code that offers to connect two elements cannot find out beforehand whether the new edge would feed the start slicer into the end element or stay a plain line. Let callers ask this for any pair of elements without adding an edge, so the interface can say so up front. Adding edges must behave as it does today.

The rule for when an edge links a slicer sits inline in the execution code: the end must be an IParameterizedDocument and the start a SlicerDocument. By the time that condition runs, NewDocument already holds the edge, so nobody can get the answer without adding one. UpdateSlicer does not help either, because it only says whether linking is wanted, not whether it is possible for a given pair. As I know the program, a canvas runs this command straight from a user's gesture, which is where an early answer is useful.

I put the rule in a public static method that takes the two element documents, and the execution code asks the same method. Taking elements instead of EdgeData means no lookup by DID and no command instance, and static makes it plain that nothing is changed by asking. A flag recorded after execution would be simpler to set, but it would come too late for a caller deciding what to offer.

The type test alone is too generous as an answer. Take a slicer start and a parameterized end whose only parameter is "Threshold": the present condition is true, yet no known parameter name matches, so the edge stays plain. The new method also requires "From", "Slicers Of The Same Dimension" or "Input", so it returns false there and the linking block is skipped, with the same plain edge as the outcome. With an end that has "Input", both the old condition and the new method give true.

A null element yields false, since both type checks fail on null, just as they do now. The method ignores UpdateSlicer, so a caller that turns it off still gets a plain edge. It checks the parameter's name only and does not fetch the parameter document. Tests should pin each of the three names, an end with none of them, a start that is not a slicer, the reversed pair, and null on either side.

@@ -71,6 +71,24 @@
 				throw TypeErrorException.Generate(document.GetType(), typeof(Documents.QuestionDocument));
 			}
 		}
+		/// <summary>
+		/// Tells whether an edge from start to end would put the start element's slicer into a
+		/// parameter of the end element. Nothing is changed, and UpdateSlicer is not considered.
+		/// The names must match the ones tried in ExecutionBody.
+		/// </summary>
+		public static bool CanUpdateSlicer(Core.InformationSharing.Documents.ElementDocument start, Core.InformationSharing.Documents.ElementDocument end)
+		{
+			Core.InformationSharing.Documents.Slicers.IParameterizedDocument pDoc = end as Core.InformationSharing.Documents.Slicers.IParameterizedDocument;
+			if (pDoc == null || !(start is Core.InformationSharing.Documents.Slicers.SlicerDocument))
+			{
+				return false;
+			}
+
+			return pDoc.Parameters.Contains("From")
+				|| pDoc.Parameters.Contains("Slicers Of The Same Dimension")
+				|| pDoc.Parameters.Contains("Input");
+		}
+
 		public bool UpdateSlicer
 		{
 			get { return _updateSlicer; }
@@ -124,9 +142,9 @@
 				Core.InformationSharing.Documents.EdgeDocument doc = NewDocument as Core.InformationSharing.Documents.EdgeDocument;
 				Core.InformationSharing.Documents.ElementDocument slicer1 = _env.RDT.GetDocument(doc.EdgeData.StartPointDID) as Core.InformationSharing.Documents.ElementDocument;
 				Core.InformationSharing.Documents.ElementDocument slicer2 = _env.RDT.GetDocument(doc.EdgeData.EndPointDID) as Core.InformationSharing.Documents.ElementDocument;
-				// Only a slicer start that feeds a parameterized end is linked; any other pair of
-				// elements gives a plain edge.
-				if (slicer2 is Core.InformationSharing.Documents.Slicers.IParameterizedDocument && slicer1 is Core.InformationSharing.Documents.Slicers.SlicerDocument)
+				// Only a slicer start that feeds a parameterized end with one of the names tried
+				// below is linked; any other pair of elements gives a plain edge.
+				if (CanUpdateSlicer(slicer1, slicer2))
 				{
 					Core.InformationSharing.Documents.Slicers.IParameterizedDocument pDoc = slicer2 as Core.InformationSharing.Documents.Slicers.IParameterizedDocument;
 					// The start element is a slicer document here; the start slicer is
